When loading or saving a pie chart part fails, the exception says nothing about where in the record it happened. A part is a fixed sequence of binary sections, so a damaged or misaligned project file gives only a bare reader error.

Failures should leave a diagnostic through standard .NET tracing. It should name the concrete class, the section, the part number and, where relevant, the device/chart pair reached. A header with a part ID other than 20 should leave a warning. Exceptions, loaded values and the stored format must stay as they are, and successful loads and saves of normal parts should stay silent.

ReadData and WriteData each run a straight sequence of steps: base class data, header range, parts name, comment, action range, flange block, and then the device and chart pairs. No step leaves any trace of having started or finished. When one of them throws, the exception passes through ReadData or WriteData untouched, and nothing at this level adds what the class knows about its position in the record.

That matters because the format is purely positional. The summary on WriteData says that reordering or dropping a step shifts every later field on read. So the step that throws is often not the step that went wrong, and the first thing a maintainer needs is the name of the section where reading stopped. A stack trace helps only partly, because it gives neither the part number nor the index of the pair being processed.

The most useful change is therefore to record the current section while the sequence runs and to report it once when something escapes. I keep a local variable named section in both methods and set it just before each step. A catch around the sequence passes it to a small helper and then uses a plain throw, so the caller receives the same exception object as today.

I considered wrapping the failure in a new exception that carries the section name. That would change the exception type that callers see, and any caller that catches a specific type, such as an end-of-stream error, would stop matching. A trace event gives the same information without touching that contract.

For the output I use a TraceSource from System.Diagnostics, named PieChartSOBase and with a default level of Warning. It belongs to the standard library, it can be configured by name, and it writes to the debugger output when no other listener is set up. The calls depend on the TRACE compilation symbol, which .NET projects normally define in both Debug and Release, but the project settings should be checked for that.

The section name alone is too coarse for the last section, because one name covers every device and chart pair. I therefore keep a field, lastPairIndex, which both pair loops set at the start of each pass. ReadData and WriteData reset it to NO_PAIR before they begin, so an index left by an earlier call cannot appear in a later message.

The pair methods are virtual, and PieChartSOBaseV180 overrides them and calls the base read method from its own override. Code in such an override may fail after the base loop has finished. For that reason the message says "last pair started" and does not claim that the failure lies inside that pair. If an override never enters the base loop, the field stays at NO_PAIR and the message leaves the pair text out.

Because there are derived classes, the helper reports GetType().Name and not a fixed class name. PieChartSO484, for example, replaces the reading of the action range, so knowing which concrete class was running tells a maintainer which layout was being applied. I also keep flange values such as width and height out of the failure message, since an override may store them in a structure of its own.

Take a stored part with partNo 7 and dataNo 12 whose stream ends in the chart bytes at index 10. Under the present lines both arrays grow to 12, the loop reaches index 10, and the reader presumably throws an EndOfStreamException with no mention of the part or the pair. Under the new lines the same exception still reaches the caller. Before that, an error event reads "PieChartSOBase: read failed in section 'device and chart pairs', partNo 7, last pair started: index 10, dataNo 12", followed by the exception type and its message.

Not every misalignment throws. If the data is shifted, the header bytes can be read without complaint and simply hold the wrong values. The partID byte is a cheap indicator here, because 20 is the ID the program uses for a pie chart. Suppose the header holds partID 3. Today it is stored and reading continues in silence. With the new lines it is still stored and reading still continues, but a warning gives the value found, the value expected, the headerSize and the partNo.

I make that a warning and not a rejection on purpose. Old files that carry another ID may load today, and refusing them would be a change of behaviour that nobody asks for. The check sits directly after currentMode is read, so all four header fields are already available, and it consumes nothing from the stream.

One limit concerns the part number. If reading fails in the base class data, or in the header range before partNo is read, the message shows whatever the object held before the call. The section name makes this recognisable, and a comment on the helper says so. Leaving the number out in those two cases would need extra branching for little gain. A trace listener that itself throws would hide the original exception, and I accept that as a matter of listener configuration.

The normal path stays cheap: a few string assignments, one integer assignment per pair and one byte comparison per header. The failure text is built only inside the catch. The order of the steps and the calls themselves stay as they are, including the growth of the arrays before the pair loop. That growth now counts as part of the pair section, so a failure there is reported without a pair index.

A test should attach a listener to the source and read a record truncated inside a known pair. It should check that the original exception type comes out and that exactly one error event names the section and the index. A second test should read a complete record with a partID other than 20 and expect one warning and unchanged loaded values. A third should write and read back an ordinary part and expect no events at all. Reading a truncated record and then one that fails in its comment, on the same object, would confirm that the pair index is reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using WindOINV3.RepManager.RepresentationClasses;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -64,6 +65,46 @@
         protected WindLDR.Globals.DEVICE_STRUCT[] arrReferenceDeviceStruct;
         protected LIBSCREENGROUPDATA_STRUCT libScreenGroupDataStruct;
         #endregion DATA STRUCTURE
+        #region DIAGNOSTICS
+
+        private const byte EXPECTED_PART_ID = 20;
+        private const int NO_PAIR = -1;
+        private const int TRACE_ID_SECTION_FAILED = 1;
+        private const int TRACE_ID_UNEXPECTED_PART_ID = 2;
+
+        /// <summary>
+        /// Warnings and errors are on by default; the level and the listeners can be configured
+        /// under the source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("PieChartSOBase", SourceLevels.Warning);
+
+        /// <summary>
+        /// Index of the device/chart pair that the running read or write started last, or NO_PAIR
+        /// when the pair loop has not been entered.
+        /// </summary>
+        private int lastPairIndex = NO_PAIR;
+
+        /// <summary>
+        /// Reports the section in which a read or write stopped. While reading, partNo is only
+        /// meaningful once the header range has been read; before that it is the value the object
+        /// held earlier.
+        /// </summary>
+        private void TraceSectionFailure(string operation, string section, Exception ex)
+        {
+            string pairInfo = string.Empty;
+            if (this.lastPairIndex != NO_PAIR)
+            {
+                pairInfo = string.Format(", last pair started: index {0}, dataNo {1}",
+                    this.lastPairIndex, this.actionDataRangeStructure.dataNo);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_SECTION_FAILED,
+                "{0}: {1} failed in section '{2}', partNo {3}{4}: {5}: {6}",
+                GetType().Name, operation, section, this.headerRangeStructure.partNo, pairInfo,
+                ex.GetType().Name, ex.Message);
+        }
+        #endregion DIAGNOSTICS
         #region METHODS
 
 
@@ -74,19 +115,36 @@
         /// </summary>
         public override void WriteData(BinaryWriterEx bw)
         {
-            base.WriteData(bw);
-
-            WriteHeaderRangeStruct(ref bw);
-
-            bw.WriteString(m_sPartsName);
-
-            bw.WriteString(m_sComment);
-
-            WriteActionDataRangeStruct(ref bw);
-
-            WriteFlangeDataStruct(ref bw);
-
-            WriteReferenceDeviceAndChartData(ref bw);
+            // section names the step in progress, so that a failure can be located in the record.
+            string section = "base class data";
+            this.lastPairIndex = NO_PAIR;
+            try
+            {
+                base.WriteData(bw);
+
+                section = "header range";
+                WriteHeaderRangeStruct(ref bw);
+
+                section = "parts name";
+                bw.WriteString(m_sPartsName);
+
+                section = "comment";
+                bw.WriteString(m_sComment);
+
+                section = "action data range";
+                WriteActionDataRangeStruct(ref bw);
+
+                section = "flange block and layers";
+                WriteFlangeDataStruct(ref bw);
+
+                section = "device and chart pairs";
+                WriteReferenceDeviceAndChartData(ref bw);
+            }
+            catch (Exception ex)
+            {
+                TraceSectionFailure("write", section, ex);
+                throw;
+            }
         }
         #region " WRITE STRUCT RELATED "
 
@@ -102,6 +160,7 @@
             // reserved bytes.
             for (int i = 0; i < actionDataRangeStructure.dataNo; i++)
             {
+                this.lastPairIndex = i;
                 WriteDeviceData(ref bw, this.arrReferenceDeviceStruct[i]);
 
                 bw.WriteByte(this.arrChartDataStruct[i].fgColor);
@@ -188,24 +247,41 @@
 
         public override void ReadData(BinaryReaderEx br)
         {
-            base.ReadData(br);
-
-            ReadHeaderRangeStruct(ref br);
-
-            m_sPartsName = br.ReadString();
-
-            m_sComment = br.ReadString();
-
-            ReadActionDataRangeStruct(ref br);
-
-            ReadFlangeDataStruct(ref br);
-
-            // A stored count can exceed the ten preallocated entries. For example, with dataNo 12
-            // both arrays grow to 12 and slots 10 and 11 get freshly initialised structs before
-            // the loop reaches them.
-            EnsureChartDataCapacity(this.actionDataRangeStructure.dataNo);
-
-            ReadReferenceDeviceAndChartData(ref br);
+            // The section names match those in WriteData.
+            string section = "base class data";
+            this.lastPairIndex = NO_PAIR;
+            try
+            {
+                base.ReadData(br);
+
+                section = "header range";
+                ReadHeaderRangeStruct(ref br);
+
+                section = "parts name";
+                m_sPartsName = br.ReadString();
+
+                section = "comment";
+                m_sComment = br.ReadString();
+
+                section = "action data range";
+                ReadActionDataRangeStruct(ref br);
+
+                section = "flange block and layers";
+                ReadFlangeDataStruct(ref br);
+
+                section = "device and chart pairs";
+                // A stored count can exceed the ten preallocated entries. For example, with dataNo
+                // 12 both arrays grow to 12 and slots 10 and 11 get freshly initialised structs
+                // before the loop reaches them.
+                EnsureChartDataCapacity(this.actionDataRangeStructure.dataNo);
+
+                ReadReferenceDeviceAndChartData(ref br);
+            }
+            catch (Exception ex)
+            {
+                TraceSectionFailure("read", section, ex);
+                throw;
+            }
         }
         #region " READ STRUCT RELATED "
 
@@ -237,6 +313,8 @@
         {
             for (int i = 0; i < actionDataRangeStructure.dataNo; i++)
             {
+                this.lastPairIndex = i;
+
                 // The device entry is replaced as a whole value, while the chart entry is filled
                 // field by field in place through the array element. That in-place fill relies on
                 // the entry's arrDummy already being allocated.
@@ -307,6 +385,16 @@
             this.headerRangeStructure.partID = br.ReadByte();
             this.headerRangeStructure.partNo = br.ReadShort();
             this.headerRangeStructure.currentMode = br.ReadInt32();
+
+            // Another part ID suggests that the data is shifted or belongs to a different part.
+            // It is only reported; reading continues with the stored value.
+            if (this.headerRangeStructure.partID != EXPECTED_PART_ID)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_UNEXPECTED_PART_ID,
+                    "{0}: header range has partID {1} instead of {2}, headerSize {3}, partNo {4}",
+                    GetType().Name, this.headerRangeStructure.partID, EXPECTED_PART_ID,
+                    this.headerRangeStructure.headerSize, this.headerRangeStructure.partNo);
+            }
         }
         #endregion " READ STRUCT RELATED "
 
